Adding or removing graphics items while a scene is being rendered can break the render pass. The update and draw loops walk the same list that is changed in place, so a pass in progress can fail with a "collection was modified" exception or meet an item that has already been disposed but is still listed. A pass should work on one consistent, layer-ordered set of items from start to finish, and a change should show from the next pass. It is acceptable that a GraphicsItems collection obtained earlier no longer reflects later additions and removals.

The scene keeps its items in a single List<IGraphicsItem> that is created once and then changed in place. AddGraphicsItem appends to it and re-sorts it by Layer, RemoveAllItems disposes and removes entries one at a time, and GraphicsItems is the public read-only collection. The update and draw loops rely on that order to visit lower layers first. Rendering probably runs on a task pool thread while items are added from the UI side, so nothing stops a change from landing in the middle of a loop.

The cause is that readers and writers share one mutable object. A List enumerator checks on each step whether the list has changed, and both Add and Sort count as changes. A loop that reads by index would be no safer, because Sort moves entries while the reader is walking them and an item could be visited twice or skipped.

Take a scene with two items on layers 0 and 10, and a loop that has just handled layer 0. If an item on layer 5 is added now, the present lines change the list under the enumerator, and its next step throws InvalidOperationException. With the new lines the addition builds a second list holding 0, 5 and 10 and assigns it to the field. The running loop still holds the old list, so it goes on to 10 and ends normally, and the next loop reads 0, 5, 10.

Removal has a second weakness. With three items, the present loop disposes the one at index 2 and only then calls RemoveAt, so a pass that starts between those two statements finds a disposed item still in the list. I reverse that order: the field first gets an empty list, and the detached items are disposed afterwards. A pass starting at any point after the swap sees zero items. Disposal still goes from the last index to the first, and null entries are still skipped.

I replace the list on every change rather than hold a lock while items update and draw. Such a lock would run item code under it, and an item that waits for the UI thread while the UI thread is adding another item would deadlock. Copying inside the loops is no answer either, since the copy itself could race with Add. Additions are probably rare next to frames, so the cost of a copy belongs on the writing side. Writers do take a short lock, otherwise two simultaneous additions could both copy the same list and one item would be lost. The field is volatile so that a rendering thread picks up the newly assigned list.

Two consequences deserve to be stated. Whoever keeps the GraphicsItems reference now holds a fixed set and must read the property again to see changes, so its summary has to say so. Also, if an item's Dispose throws, the remaining items are already out of the scene, whereas today they stay in the list. I accept that, because leaving a half-disposed set available to the renderer is the worse outcome.

This does not cover everything. A pass that took its list before RemoveAllItems can still call an item that is disposed while the pass runs; closing that gap would mean waiting for the renderer. The signatures of AddGraphicsItem and RemoveAllItems stay as they are, so ScatterplotScene adding its RangeZoomController and WaveformScene adding its textLayer need no change. The sort uses the same comparison on the same sequence, so I leave the handling of equal layers alone.

A test should enumerate GraphicsItems, add an item from inside the loop, and check that the loop completes with the earlier items and that a fresh read contains the new one in layer order. A second should remove all items from an item whose Dispose reads GraphicsItems, and expect an empty collection at that moment. A third should pin the disposal order from last to first.

@@ -25,7 +25,16 @@
         /// </summary>
         private readonly IPerformanceSettingsProvider performanceSettingsProvider;
 
-        private readonly List<IGraphicsItem> graphicsItems = new List<IGraphicsItem>();
+        /// <summary>
+        /// Held only while the item list is being replaced; readers do not take it.
+        /// </summary>
+        private readonly object graphicsItemsLock = new object();
+
+        /// <summary>
+        /// Never modified once assigned. Every change assigns a new list, so a render pass can
+        /// finish enumerating the list it started with.
+        /// </summary>
+        private volatile List<IGraphicsItem> graphicsItems = new List<IGraphicsItem>();
 
         /// <summary>
         /// Created lazily by the GraphicsRenderer getter; stays null until the first invalidate,
@@ -98,7 +107,8 @@
         public IGraphicsFactory GraphicsFactory { get; }
 
         /// <summary>
-        /// Gets read-only graphics items collection.
+        /// Gets read-only graphics items collection. The collection is a snapshot: items added or
+        /// removed later are seen only by reading the property again.
         /// </summary>
         public IReadOnlyList<IGraphicsItem> GraphicsItems => this.graphicsItems;
 
@@ -263,11 +273,18 @@
         /// <param name="item">Graphics item.</param>
         protected void AddGraphicsItem(IGraphicsItem item)
         {
-            this.graphicsItems.Add(item);
-            // Re-sorting after every add keeps items in ascending Layer order, so draw and update
-            // loops visit lower layers first and higher layers paint on top. List.Sort is not
-            // stable, so items with equal Layer can change relative order.
-            this.graphicsItems.Sort((x, y) => x.Layer.CompareTo(y.Layer));
+            lock (this.graphicsItemsLock)
+            {
+                var items = new List<IGraphicsItem>(this.graphicsItems) { item };
+
+                // Re-sorting after every add keeps items in ascending Layer order, so draw and update
+                // loops visit lower layers first and higher layers paint on top. List.Sort is not
+                // stable, so items with equal Layer can change relative order.
+                items.Sort((x, y) => x.Layer.CompareTo(y.Layer));
+
+                // Assigned only when sorted, so no loop ever sees a half-ordered list.
+                this.graphicsItems = items;
+            }
         }
 
         /// <summary>
@@ -411,12 +428,18 @@
         /// </summary>
         protected void RemoveAllItems()
         {
-            // Goes backwards so RemoveAt does not shift the indices still to be visited; null
-            // entries are removed without disposing.
-            for (var i = this.graphicsItems.Count - 1; i >= 0; i--)
-            {
-                this.graphicsItems[i]?.Dispose();
-                this.graphicsItems.RemoveAt(i);
+            List<IGraphicsItem> removedItems;
+            lock (this.graphicsItemsLock)
+            {
+                removedItems = this.graphicsItems;
+                this.graphicsItems = new List<IGraphicsItem>();
+            }
+
+            // Items are detached before they are disposed, so a render pass starting now cannot
+            // pick up a disposed item. Disposal runs from last to first; null entries are skipped.
+            for (var i = removedItems.Count - 1; i >= 0; i--)
+            {
+                removedItems[i]?.Dispose();
             }
         }
 
